Building the main menu in MvcFormView releases the menu strip's layout at every level of the controller hierarchy, although it is suspended only once. Layout is therefore live again after the first childless controller, and later items are added to an unsuspended strip. If the build aborts early, the strip can stay suspended. Layout should be held until the whole hierarchy has been processed and released once, including when the build fails. The null controller check, written out twice, should exist once. Menu order, exceptions and the public methods must stay as they are.

BuildMenuStrip does two jobs in one recursive method. It walks the controller hierarchy adding top level items, and it also sets up and finishes the one menu strip the form owns. The setup is guarded by a null test on _MainMenuStrip, so it happens once. The finishing part has no such guard: every level that returns normally sets the location and calls ResumeLayout(true) on a strip that exists by then.

That makes the suspend and resume calls unbalanced. Windows Forms counts suspensions, so a single SuspendLayout is undone by the first ResumeLayout, and that call comes from the first childless controller reached once the strip exists, not from the outermost call. The comment beside SuspendLayout says layout stays suspended while recursion adds items, and for any hierarchy with items in a branch after that first childless controller this is wrong.

Take a root with one item, File, and two children, the first with Edit and the second with Help. Under the present lines the root creates the strip, suspends it and adds File. The first child adds Edit and then resumes, which brings the count to zero. The second child adds Help to a live strip and resumes again, and the root resumes a third time. That is three resumes for one suspend, and Help is added outside the suspended period.

Under the new lines the same hierarchy gives File, Edit and Help in the same order, because items are still added before the recursion into the children. The difference is that all three go in while the count is one, and a single resume follows after Help. The location is likewise set once rather than three times, always to the same point, so the finished menu should be the same.

The natural cut is between the public entry point and the walk. BuildMenuStrip keeps its name and signature and becomes the place where the work starts and ends, while a private AddTopLevelMenuItems does the recursion. I could instead keep one method and pass a depth or an outermost flag, but that adds a parameter whose only purpose is to undo the mixing of the two jobs. Suspending at every level to match the resumes would also balance the count, yet it spreads the strip's lifecycle across the recursion even further.

Failure needs some thought, because moving the resume to the end could make it worse. Today, if the root has File and its only child is null, the exception leaves before any resume and the strip stays suspended. If a good childless controller comes before the null one, that controller has already resumed it. A plain call after the walk would leave the strip suspended in both cases. I therefore put the location and the resume in a finally block, so both cases end with the strip released and the same exception still travels to the caller.

The finally block has to cope with there being no strip at all. A null root on a fresh form throws before anything is created, and a hierarchy without menu items never creates one, so the null test on _MainMenuStrip stays around the two statements. If BuildMenuStrip runs a second time on a form that already has its strip, nothing suspends it again and the closing resume finds a count of zero. That is harmless, and it is also what the present lines do in that situation.

Creating the strip moves into a small CreateMainMenuStrip method. The condition that decides when to create it stays where it is, next to the items it depends on, so the strip is still made lazily by the first controller with a non-empty list. Inside, the order is unchanged: construct, suspend, add to Controls, then assign base.MainMenuStrip. With creation in one named method and the end in BuildMenuStrip, the suspend and its matching resume are easy to pair up when reading. The old comment about every level resuming becomes false, so it is replaced by one that says where the resume happens.

The other duplication is the null check. BuildToolStripsCollection and the menu code both open with the same test and throw the same SyroNo<IllegalArgumentException> built from StringTable.InvalidController, and only one of them explains why. I move it into a private static CheckController carrying that explanation. The check matters in practice, since UIApplicationConfigurer passes mainView.Controller as MvcController to both methods, and that cast gives null when the controller is of another type. The exception type and text stay the same, and the check still runs for each child as it is reached, so a null child fails at the same point of the walk.

I deliberately do not split BuildToolStripsCollection in the same way. Suspending and resuming is a problem of the menu strip alone, and where toolstrips land in their panel probably depends on the state of the form while they are joined. Reordering that work could shift the strips for no gain here, so that method only takes the shared check. A general visitor for both walks tempts me for the same reason and fails for the same reason: it would force one timing on two builds that do not need to agree.

The _MainMenuStrip field also gets a short summary, because its null state now steers three places: the creation condition, the finally block and anyone who reads the field later. Saying that it is null until a controller with top level menu items is met spares the next reader from working that out.

A test should build the three-item hierarchy above and pin the order File, Edit, Help on MainMenuStrip. It should also count Layout events on the strip, or otherwise observe that none is raised by adding Help before the walk ends. Failure cases are worth two more tests: a null root on a fresh form throws and leaves MainMenuStrip null, and a root with File and a null child throws the same exception while the strip afterwards responds to layout again. An empty hierarchy should still leave the form without a menu strip.

@@ -50,19 +50,26 @@
         }
 
         /// <summary>
+        /// Checks a controller of the hierarchy that menus and toolstrips are
+        /// built from. A null root or child aborts the whole build.
+        /// </summary>
+        /// <param name="controller">MvcController to check.</param>
+        private static void CheckController(MvcController controller)
+        {
+            if (controller == null)
+            {
+                throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidController);
+            }
+        }
+
+        /// <summary>
         /// Builds a collection of ToolStrips by going through the button
         /// commands of the controller.
         /// </summary>
         /// <param name="controller">MvcController containing the buttons.</param>
         public void BuildToolStripsCollection(MvcController controller)
         {
-            //Throws if given bad controller.
-            if (controller == null)
-            {
-                // Menus and toolstrips are built from the controller hierarchy, so a null root or
-                // child aborts the whole build.
-                throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidController);
-            }
+            CheckController(controller);
 
             //Map the commands of each toolstrip of the controller and join
             //the toolstrip to the top panel
@@ -100,11 +107,31 @@
         /// commands to be associated with the menu.</param>
         public void BuildMenuStrip(MvcController controller)
         {
-            //Throws if given bad controller.
-            if (controller == null)
-            {
-                throw SyroNo<IllegalArgumentException>.ConstructFromResource(StringTable.InvalidController);
-            }
+            try
+            {
+                AddTopLevelMenuItems(controller);
+            }
+            finally
+            {
+                // Runs once, after the whole hierarchy has been visited, and also when a bad
+                // controller aborts the build, so the strip is never left suspended.
+                if (_MainMenuStrip != null)
+                {
+                    _MainMenuStrip.Location = new Point(0, 0);
+                    _MainMenuStrip.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the top level menu items of a controller to the main menu
+        /// strip, followed by those of its children, depth first.
+        /// </summary>
+        /// <param name="controller">MvcController containing the items.</param>
+        private void AddTopLevelMenuItems(MvcController controller)
+        {
+            CheckController(controller);
+
             //Add each item to the main menu strip and associate the controller with
             //it.
 
@@ -114,12 +141,7 @@
                 // hierarchy without menu items leaves MainMenuStrip null.
                 if (_MainMenuStrip == null && controller.TopLevelMenuItems.Count > 0)
                 {
-                    _MainMenuStrip = new MenuStrip();
-                    // Layout stays suspended while recursion adds items; every level resumes it
-                    // below, and the outermost call performs the last resume.
-                    _MainMenuStrip.SuspendLayout();
-                    Controls.Add(_MainMenuStrip);
-                    base.MainMenuStrip = _MainMenuStrip;
+                    CreateMainMenuStrip();
                 }
 
                 // Every top-level item must be a ToolStripMenuItem; any other item type throws
@@ -133,13 +155,20 @@
 
             foreach (MvcController child in controller.Children)
             {
-                BuildMenuStrip(child);
-            }
-            if (_MainMenuStrip != null)
-            {
-                _MainMenuStrip.Location = new Point(0, 0);
-                _MainMenuStrip.ResumeLayout(true);
-            }
+                AddTopLevelMenuItems(child);
+            }
+        }
+
+        /// <summary>
+        /// Creates the main menu strip and adds it to the form. Its layout is
+        /// left suspended; BuildMenuStrip resumes it when all items are added.
+        /// </summary>
+        private void CreateMainMenuStrip()
+        {
+            _MainMenuStrip = new MenuStrip();
+            _MainMenuStrip.SuspendLayout();
+            Controls.Add(_MainMenuStrip);
+            base.MainMenuStrip = _MainMenuStrip;
         }
 
         private void MapMenuItemCommand(ToolStripMenuItem menuItem, MvcController controller)
@@ -343,6 +372,9 @@
 
         private ToolStripPanel _ToolStripTopPanel;
 
+        /// <summary>
+        /// Null until BuildMenuStrip meets a controller with top level menu items.
+        /// </summary>
         private MenuStrip _MainMenuStrip;
 
 
